The interception solver accepts any future meeting time, however far away it is. A missile or bullet with a limited lifetime or range is still told to aim at a point it will never reach. For example, a fast target moving away only slightly slower than the projectile gives a meeting many seconds ahead. Callers should be able to give the solver a maximum flight time. A meeting later than that limit should count as unreachable, the same way a meeting in the past does. Existing calls that give no limit must behave exactly as they do now.

Today CalculateInterceptionPoint solves |P + V·t| = s·t as a quadratic and falls back to a linear equation when a is close to zero. It keeps the smallest positive root, or the single linear root when that root is not negative. The only rejections are a negative discriminant, a negative linear root, and no positive quadratic root. Whatever the surviving t is, the method returns true with targetPosition + targetVelocity * t. Nothing asks whether the projectile can fly for t seconds. When the target's speed is close to the projectile's, the roots can grow very large, and a caller such as a homing missile gets a far-off point marked as a success.

The missile code probably knows its own lifetime, and a caller could compute distance / speed itself to throw out long answers. But the solver already computes t and then discards it, so that check would mean working t back out from the returned point. Putting the limit inside the solver keeps one rule for "unreachable": return false and output the target's current position. That is the fallback every other failure path already uses.

I want existing calls to compile unchanged and get the same results. These include the missile and the two test calls that pass four values and an out. A new parameter cannot sit after the out as a required argument without breaking them. An optional parameter after out is legal, but it reads oddly and makes the limit easy to miss. So I keep the current signature as a thin overload. It forwards to a new overload that takes float maxFlightTime just before the out parameter, and the old one passes float.PositiveInfinity. Every real t satisfies t > PositiveInfinity as false, so old calls keep their exact results. Overload resolution is clear: five arguments pick the old one and six pick the new one.

The check goes in two places. In the linear branch, the condition t < 0f becomes t < 0f || t > maxFlightTime. In the quadratic branch, the final guard gets the same extra clause. I don't need to try the second root when the chosen one is over the limit. The chosen t is the smallest positive root, so the other positive root, if there is one, is larger and also past the limit. I update the comment above that guard to say this. I also update the header comment, which says the method returns false only when there is no future meeting. That stops being true once a limit can reject a future meeting.

Some values from the existing example comment. Take a stationary target 10 m away and speed 20. Then a = -400, b = 0, c = 100, and t = 0.5. With no limit, the result is true at (10,0,0). With maxFlightTime 0.4, the new code returns false and the point stays at the target position. With a limit of 0.5 it is still true, because the comparison is strict.

A second case uses the quadratic branch with a receding target. Put the target at (10,0,0) with velocity (10,0,0) and speed 20. Then a = 100 - 400 = -300, b = 200, c = 100, and d = 160000, so sqrtD = 400. That gives t1 = (-200 - 400) / -600 = 1 and t2 = (-200 + 400) / -600 ≈ -0.33. The method picks t = 1 and returns true at (20,0,0) today. With maxFlightTime 0.5 it returns false. For the linear branch, take target velocity (-10,0,0) with speed 10. Then a = 0, b = -200, c = 100, and t = 0.5, which gives (5,0,0). A limit of 0.25 rejects it.

Edge cases. A NaN limit makes every comparison false, so it acts like no limit. A negative limit rejects every positive meeting. I leave both alone rather than add new exceptions, because the method never throws today. The existing quirk where a ≈ 0 and b = 0 makes -c / b divide by zero is not part of this task, and I don't touch it.

Tests should cover three things. First, the new overload with a large limit matches the old overload on the existing cases. Second, a limit just below the computed t returns false with interceptionPoint equal to targetPosition, once in the quadratic branch and once in the linear branch. Third, a limit exactly equal to t still succeeds.

@@ -2,7 +2,8 @@
  * Finds when a straight-flying projectile of fixed speed meets a target moving at constant
  * velocity, and where that meeting happens. With P as the relative position, V as the target
  * velocity and s as the projectile speed, solving |P + V·t| = s·t gives the quadratic below. When
- * there is no future meeting, it returns false and outputs the target's current position.
+ * there is no future meeting, or the first one comes later than the allowed flight time, it
+ * returns false and outputs the target's current position.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     public static bool CalculateInterceptionPoint(Vector3 shooterPosition, Vector3 targetPosition, 
                                                  Vector3 targetVelocity, float projectileSpeed, 
                                                  out Vector3 interceptionPoint)
+    {
+        return CalculateInterceptionPoint(shooterPosition, targetPosition, targetVelocity, projectileSpeed,
+                                          float.PositiveInfinity, out interceptionPoint);
+    }
+
+    // maxFlightTime limits how long the projectile may fly (for example its lifetime, or its range
+    // divided by its speed). Meetings later than that are treated as unreachable.
+    public static bool CalculateInterceptionPoint(Vector3 shooterPosition, Vector3 targetPosition, 
+                                                 Vector3 targetVelocity, float projectileSpeed, 
+                                                 float maxFlightTime, out Vector3 interceptionPoint)
     {
         Vector3 targetRelativePosition = targetPosition - shooterPosition;
         
@@ -35,7 +46,7 @@
         if (Mathf.Abs(a) < 0.0001f) // Si la velocidad del proyectil es casi igual a la del objetivo lineal
         {
             t = -c / b;
-            if (t < 0f)
+            if (t < 0f || t > maxFlightTime)
             {
                 interceptionPoint = targetPosition;
                 return false;
@@ -59,8 +70,9 @@
         else if (t2 > 0f)
             t = t2;
 
-        // When neither root is positive, the only meetings lie in the past.
-        if (t < 0f)
+        // When neither root is positive, the only meetings lie in the past. When the earliest
+        // positive root exceeds maxFlightTime the later one does too, so the target is out of reach.
+        if (t < 0f || t > maxFlightTime)
         {
             interceptionPoint = targetPosition;
             return false;
